The subdivision undoable leaves most of its mark inventory unimplemented. UndoMarks and RootMark always throw NotImplementedException. AnyChangesAfterRootMark always answers false. DoesContainUndoMark throws a "todo" exception for any target that has history. Callers that want to list undo points, find the oldest reachable one, check whether anything is undoable, or test whether a mark is still valid cannot do so.

These four members should work per target, using the marks handed out for that target and the history still retained. After all marks of a target are cleared, its current mark and its listed marks should start over at the fresh root rather than point into discarded history.

SubDivUndoable keeps one SubDivUndoStream and one current SubDivUndoMark per target key, and nothing else. Four members of the mark interface rest on that little information. UndoMarks and RootMark throw NotImplementedException unconditionally. AnyChangesAfterRootMark returns a constant false. DoesContainUndoMark throws NotImplementedException("todo") as soon as the mark's target has a stream, and returns false only for unknown targets. For any target that is actually in use, three of the four members fail outright and the fourth gives a wrong answer whenever a change is applied.

The cause is twofold. First, nothing remembers which marks were handed out. CreateUndoMark overwrites m_currentMarks for the active target and forgets the previous one, so there is no inventory to list. Second, the stream does not expose where its history begins. m_rootAction is private, and the only public view is ActiveState plus ContainsState. A root mark cannot be built, and "changes after the root" cannot be decided, without knowing the root state.

On the stream side I want three small read-only members. RootState returns m_rootAction.m_state. That is 0 for a fresh stream because the root EmptyDelta keeps its default state, and it moves forward when DeleteStateAndOlder installs a newer root. HasChangesAfterRoot compares m_activeState with that root state. GetStates walks the chain from the root and returns the state numbers in link order. Because AddAction stamps every delta from the shared static counter, that order is also ascending, which is the same property Goto already relies on to pick its direction.

On the undoable side I keep a per-target table of registered marks keyed by state. CreateUndoMark registers the mark it creates. The ActiveTarget setter registers the first mark of a new target. Keying by state means a second CreateUndoMark at the same state replaces the earlier entry, so each state lists at most one mark. That matters because nothing stops a caller from creating two marks without recording in between. CreateTransaction itself only avoids this when the current mark is empty.

I considered listing one mark per retained delta instead of keeping a registry, since GetStates already yields every state. That would be wrong for this modeler. Deltas are finer than marks. A single transaction can record several changes between two marks, and listing every intermediate state would offer undo points nobody asked for. The registry reflects the points callers actually chose, and the chain only supplies order and validity.

Registered marks go stale in two ways. DeleteStateAndOlder disposes the root up to and including a state, so marks at or before that state no longer have a delta. AddAction discards the redo branch after the current delta, so marks on that branch lose their deltas too. In both cases ContainsState turns false, and since state numbers are never reused, no unrelated delta can later reuse the number. A PruneMarks helper drops every entry whose state the target's stream no longer contains. I call it before registering in CreateUndoMark, before listing in UndoMarks, and right after DeleteMarkAndOlder, so the table cannot grow without bound across long sessions.

The root mark needs care. After a cut, the new root is the delta after the deleted state, and usually nobody registered a mark at exactly that state. GetRootMark returns the registered mark at RootState when there is one. Otherwise it creates a forward mark with the three-argument constructor that Goto already uses, then registers and returns it, so repeated reads of RootMark give the same object. UndoMarks puts that root mark first, then walks GetStates from the second entry and adds every registered mark it finds. The list is therefore never empty and is ordered oldest first.

AnyChangesAfterRootMark becomes HasChangesAfterRoot on the active target's stream. When the active target has no stream yet, which is the case for target 0 before ActiveTarget is assigned, it keeps answering false as today instead of throwing. DoesContainUndoMark looks up the stream of the mark's own target, not the active one, and answers ContainsState for the mark's state. Unknown targets still yield false. I deliberately do not treat reversed marks differently. A redo mark is built from the stream's ActiveState just like a forward one, so the same state test applies.

DeleteAllMarks has a related flaw that shows as soon as marks are tracked. It installs a fresh stream whose active state is 0 but leaves m_currentMarks pointing at the old state. A later Recover then calls Goto with a state the new stream does not contain and ends in Debug.UnexpectedCase. With a registry the stale entries would also linger. So after swapping the stream, I clear the target's table, create one forward mark at the fresh stream's ActiveState, register it and make it the current mark. I use the three-argument constructor here because the one-argument SubDivUndoMark constructor reads the active state from a stream it locates itself, and the target being cleared need not be the active one. The existing order is kept: the new stream is installed before the old one is disposed.

Some things stay as they are. SetCurrentMark, reached from Goto, stores a fresh mark object without registering it, because it always names a state that is already in the chain and usually already marked. CompareOrderOfMark, GotoMark and Recover need no change. UndoMarks and RootMark now follow the other members and use the dictionary indexer for the active target. Without a stream they throw KeyNotFoundException, like CurrentUndoMark and the Record methods, and the field comment has to say so.

As an example, take a fresh process where ActiveTarget is set to 1 and no other stream has recorded. The stream has root 0 and active 0, and a mark at 0 is registered. RecordChange gives state 1. CreateUndoMark registers a mark at 1. Another RecordChange gives state 2. Today, UndoMarks throws, AnyChangesAfterRootMark is false, and DoesContainUndoMark on the mark at 1 throws "todo". With the new code, UndoMarks yields the marks at 0 and 1, AnyChangesAfterRootMark is true because 2 differs from 0, and DoesContainUndoMark is true.

Continuing that example, DeleteMarkAndOlder on the mark at 1 disposes the deltas at 0 and 1 and makes the delta at 2 the root. Pruning drops both registered marks. RootMark then creates and registers a mark at 2. UndoMarks yields only that mark, AnyChangesAfterRootMark is false because active and root are both 2, and DoesContainUndoMark on the old mark at 1 is false. Alternatively, if the caller undoes to 1 and records again, the redo delta at 2 is discarded. A mark registered at 2 is then pruned and disappears from UndoMarks.

Tests should pin down several points. UndoMarks starts with RootMark and lists marks in creation order. A mark created twice at one state appears once. Marks on a discarded redo branch and marks cut by DeleteMarkAndOlder disappear. AnyChangesAfterRootMark follows undo back to the root. DoesContainUndoMark answers for a non-active target. After DeleteAllMarks, Recover on that target no longer hits an unexpected case and CurrentUndoMark equals the single listed mark.

@@ -6,7 +6,9 @@
  * methods append deltas to the active stream, and GotoMark and Recover walk the chain with
  * RollForward or RollBackward until the requested state is reached. SubDivTransaction returns to
  * the state it saw at creation unless committed, and Lock with ModelerLock wraps modeler work in a
- * per-thread-counted monitor.
+ * per-thread-counted monitor. Marks handed out by ActiveTarget and CreateUndoMark are registered per
+ * target, and UndoMarks, RootMark, AnyChangesAfterRootMark and DoesContainUndoMark answer from those
+ * marks and the retained chain; marks whose state has left the chain are pruned.
  */
 #region Using directives
 
@@ -99,6 +101,38 @@
     }
 
     public int ActiveState => this.m_activeState;
+
+    /// <summary>
+    /// State of the oldest retained delta. It is 0 for a fresh stream and moves forward when
+    /// DeleteStateAndOlder drops the oldest deltas; Goto cannot step back past it.
+    /// </summary>
+    public int RootState => this.m_rootAction.m_state;
+
+    /// <summary>
+    /// True when the body reflects a later state than the root, that is, when at least one retained
+    /// delta is currently applied.
+    /// </summary>
+    public bool HasChangesAfterRoot => this.m_activeState != this.m_rootAction.m_state;
+
+    /// <summary>
+    /// Lists the state of every retained delta from the root onward. The numbers ascend because
+    /// AddAction stamps each new delta from the shared counter.
+    /// </summary>
+    public List<int> GetStates()
+    {
+      List<int> states = new List<int>();
+      SubDivDelta delta = this.m_rootAction;
+      if (delta != null)
+      {
+        do
+        {
+          states.Add(delta.m_state);
+          delta = delta.m_next;
+        }
+        while (delta != null);
+      }
+      return states;
+    }
 
     public void AddAction(SubDivDelta delta)
     {
@@ -642,7 +676,8 @@
 
 /// <summary>
 /// Reached only through Instance. It keeps one undo stream and one current mark per target key and
-/// routes every call to the active target.
+/// routes every call to the active target. It also registers the marks it hands out per target, so
+/// the mark inventory can be listed and checked against the retained history.
 /// </summary>
 public class SubDivUndoable : ISubDModeler
 {
@@ -667,11 +702,17 @@
     private static SubDivUndoable m_instance = new SubDivUndoable();
     /// <summary>
     /// No stream exists for target 0 until ActiveTarget is assigned, so until then the Record
-    /// methods and CurrentUndoMark throw KeyNotFoundException.
+    /// methods, CurrentUndoMark, UndoMarks and RootMark throw KeyNotFoundException, while
+    /// AnyChangesAfterRootMark answers false.
     /// </summary>
     private int m_activeTarget = 0;
     private Dictionary<int, SubDivUndoMark> m_currentMarks = new Dictionary<int, SubDivUndoMark>();
     private Dictionary<int, SubDivUndoStream> m_undoStreams = new Dictionary<int, SubDivUndoStream>();
+    /// <summary>
+    /// Marks handed out by ActiveTarget, CreateUndoMark and RootMark, per target and keyed by state.
+    /// Entries whose state has left the target's stream are dropped by PruneMarks.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, SubDivUndoMark>> m_markHistories = new Dictionary<int, Dictionary<int, SubDivUndoMark>>();
 
     private SubDivUndoable()
     {
@@ -714,6 +755,69 @@
     public SubDivUndoStream GetUndoStream(int target)
     {
         return this.m_undoStreams[target];
+    }
+
+    /// <summary>
+    /// Returns the registered marks of a target, creating an empty table when it has none yet.
+    /// </summary>
+    private Dictionary<int, SubDivUndoMark> GetMarkHistory(int target)
+    {
+      Dictionary<int, SubDivUndoMark> history = null;
+      if (!this.m_markHistories.TryGetValue(target, out history))
+      {
+        history = new Dictionary<int, SubDivUndoMark>();
+        this.m_markHistories[target] = history;
+      }
+      return history;
+    }
+
+    private void RegisterMark(SubDivUndoMark mark)
+    {
+      // A later mark at the same state replaces the earlier one, so each state lists at most one
+      // mark.
+      this.GetMarkHistory(mark.Target)[mark.State] = mark;
+    }
+
+    /// <summary>
+    /// Drops registered marks whose state the target's stream no longer holds: those at or before a
+    /// DeleteStateAndOlder cut and those on a redo branch that AddAction discarded. State numbers are
+    /// never reused, so a dropped state cannot come back.
+    /// </summary>
+    private void PruneMarks(int target)
+    {
+      Dictionary<int, SubDivUndoMark> history = null;
+      if (!this.m_markHistories.TryGetValue(target, out history))
+        return;
+      SubDivUndoStream stream = null;
+      if (!this.m_undoStreams.TryGetValue(target, out stream))
+      {
+        history.Clear();
+        return;
+      }
+      List<int> stale = new List<int>();
+      foreach (int state in history.Keys)
+      {
+        if (!stream.ContainsState(state))
+          stale.Add(state);
+      }
+      foreach (int state in stale)
+        history.Remove(state);
+    }
+
+    /// <summary>
+    /// Returns the registered mark at the stream's root state. After a cut usually none exists, so
+    /// a forward mark at that state is created and registered, and later calls return the same one.
+    /// </summary>
+    private SubDivUndoMark GetRootMark(int target)
+    {
+      SubDivUndoStream stream = this.m_undoStreams[target];
+      int rootState = stream.RootState;
+      SubDivUndoMark mark = null;
+      if (this.GetMarkHistory(target).TryGetValue(rootState, out mark))
+        return mark;
+      mark = new SubDivUndoMark(target, rootState, false);
+      this.RegisterMark(mark);
+      return mark;
     }
 
   /// <summary>
@@ -780,6 +884,7 @@
       this.m_undoStreams[this.m_activeTarget] = new SubDivUndoStream(this.m_activeTarget);
       SubDivUndoMark subDivUndoMark = new SubDivUndoMark(this.m_activeTarget);
       this.m_currentMarks[this.m_activeTarget] = subDivUndoMark;
+      this.RegisterMark(subDivUndoMark);
     }
   }
 
@@ -796,6 +901,8 @@
   {
     SubDivUndoMark undoMark = new SubDivUndoMark(this.m_activeTarget);
     this.m_currentMarks[this.m_activeTarget] = undoMark;
+    this.PruneMarks(this.m_activeTarget);
+    this.RegisterMark(undoMark);
     return undoMark;
   }
 
@@ -811,7 +918,21 @@
   {
     get
     {
-      throw new NotImplementedException("OblaLio::Modeler::SubDivUndoable::UndoMarks::get" + " Not implemented for SubDivUndoable.");
+      // Lists the root mark first and then every registered mark still in the active stream, oldest
+      // first; the order follows the chain, whose states ascend.
+      SubDivUndoStream stream = this.m_undoStreams[this.m_activeTarget];
+      this.PruneMarks(this.m_activeTarget);
+      List<IUndoMark> marks = new List<IUndoMark>();
+      marks.Add(this.GetRootMark(this.m_activeTarget));
+      Dictionary<int, SubDivUndoMark> history = this.GetMarkHistory(this.m_activeTarget);
+      List<int> states = stream.GetStates();
+      for (int index = 1; index < states.Count; ++index)
+      {
+        SubDivUndoMark mark = null;
+        if (history.TryGetValue(states[index], out mark))
+          marks.Add(mark);
+      }
+      return marks;
     }
   }
 
@@ -820,15 +941,22 @@
     [return: MarshalAs(UnmanagedType.U1)]
     get
     {
-      return false;
-    }
-  }
-
+      // A target without a stream has nothing to undo.
+      SubDivUndoStream stream = null;
+      if (!this.m_undoStreams.TryGetValue(this.m_activeTarget, out stream))
+        return false;
+      return stream.HasChangesAfterRoot;
+    }
+  }
+
+  /// <summary>
+  /// The oldest state the active target can still go back to.
+  /// </summary>
   public virtual IUndoMark RootMark
   {
     get
     {
-      throw new NotImplementedException("OblaLio::Modeler::SubDivUndoable::RootMark::get" + " Not implemented for SubDivUndoable.");
+      return this.GetRootMark(this.m_activeTarget);
     }
   }
 
@@ -848,9 +976,10 @@
   {
     int target = mark.Target;
     SubDivUndoStream value = null;
-    if (this.m_undoStreams.TryGetValue(target, out value))
-      throw new NotImplementedException("todo");
-    return false;
+    // Checks the stream of the mark's own target, which need not be the active one.
+    if (!this.m_undoStreams.TryGetValue(target, out value))
+      return false;
+    return value.ContainsState(((SubDivUndoMark) mark).State);
   }
 
   public virtual void GotoMark(IUndoMark mark)
@@ -875,6 +1004,8 @@
   public virtual void DeleteMarkAndOlder(IUndoMark mark)
   {
     ((SubDivUndoMark) mark).DeleteMarkAndOlder();
+    // The cut leaves registered marks at or before the mark's state without a delta.
+    this.PruneMarks(mark.Target);
   }
 
   public virtual void DeleteAllMarks(int target, [MarshalAs(UnmanagedType.U1)] bool force)
@@ -885,8 +1016,15 @@
       return;
     // The new stream is installed before the old one is disposed, so the dictionary never holds a
     // disposed stream.
-    this.m_undoStreams[target] = new SubDivUndoStream(target);
+    SubDivUndoStream freshStream = new SubDivUndoStream(target);
+    this.m_undoStreams[target] = freshStream;
     subDivUndoStream?.Dispose();
+    // The old marks name states of the disposed stream. The target starts over with one mark at the
+    // fresh root, which also becomes its current mark so Recover goes to a state that exists.
+    SubDivUndoMark rootMark = new SubDivUndoMark(target, freshStream.ActiveState, false);
+    this.GetMarkHistory(target).Clear();
+    this.RegisterMark(rootMark);
+    this.m_currentMarks[target] = rootMark;
   }
 
   public virtual IDisposable Lock()
